Changing the look of a checkbox column takes up to three separate assignments: box size, text drawing and box style. Each one that changes something raises its own RendererChanged event, so listeners are told to redraw for half-finished combinations. Please add a public `SetAppearance` method on the column that takes the size, the text flag and the style, in that order. It should raise at most one event, after all three values are in place, and none if nothing differs. An undefined style must be rejected with nothing changed. The three existing properties must keep behaving exactly as they do now.

The column has three appearance settings, and each setter works alone. CheckSize, DrawText and CheckStyle each compare the incoming value with their own field, store it if it differs, and call OnPropertyChanged with a ColumnEventArgs whose type is RendererChanged. For a single change that is right. For a caller who wants a different look as a whole, it means one notification per setting that differs, up to three.

The event arguments are the same in all three cases: this column, index -1, RendererChanged and null. A listener therefore cannot tell which setting moved, and can only treat the event as a request to look at the column again. Two or three of them in a row say nothing that the last one does not say, and the earlier ones arrive while the column holds a mixture of old and new settings.

Take a column at size (13, 13) with text drawn, and a caller who wants (16, 16) without text. Today the caller assigns CheckSize, which stores (16, 16) and raises an event while drawText is still true. Then DrawText is assigned, which stores false and raises a second event. With one call to SetAppearance, passing (16, 16), false and the current style, both fields are stored first and one event follows, so a handler that reads the properties sees only the finished combination.

There is also a failure case that separate assignments handle poorly. If a caller sets the size, then the text flag, and then a style that is not a defined member of the enum, CheckStyle throws InvalidEnumArgumentException, but the first two settings have already been stored and announced. A combined operation should check the style before it touches any field, so that a rejected call leaves the column as it was and raises nothing.

I considered a pair of begin and end calls that hold events back while the ordinary setters run. That needs a counter, a pending flag and a rule for callers who forget the closing call, which is a lot of state for three values. Another route is to add constructors that accept the settings, but that helps only when a column is created, not when an existing one is restyled. A single method with three arguments covers both moments and leaves no state behind.

The setters and the new method should not carry separate copies of the rules. I put the comparison, the storing and the event in a private ApplyAppearance that takes all three values. CheckSize passes its value with the current drawText and checkStyle, and the other two do the equivalent. Since the untouched settings are passed back as they stand, they compare equal, and the combined condition is true exactly when the assigned value differs. Each property therefore still raises one event for a real change and none for a repeat.

The size rule moves along with its comment. A negative width or a negative height sends both dimensions to 13, and zero is accepted. Because the adjustment happens before the comparison, (-1, 20) assigned to a column already at (13, 13) raises no event today, and that stays true through either route. Passing the current checkSize back from DrawText or CheckStyle is harmless, because a stored size has already been through that rule or is the default the old comment mentions.

The style check needs a little care. The CheckStyle setter throws InvalidEnumArgumentException with the argument name "value", and a caller may look at that name or at the message built from it. If the setter simply relied on a check written for the new method, the name would change. So VerifyCheckStyle takes the argument name: the setter passes "value", and SetAppearance passes "style", which is its own parameter. The check remains ahead of any comparison, as it is now.

I keep that check out of ApplyAppearance. The size and text setters only ever hand over the style the column already holds, so checking it again there would be wasted work, and an error raised from those setters about a style would be confusing. Only the two entry points that accept a style from outside need to verify it.

Existing callers should notice nothing. The column editor dialog builds its column from the tag name text and a width of 227 and adds it to the table, and neither that construction nor the property signatures are affected. The opening comment speaks of each setter raising an event when its value changes, which remains accurate, but it would be incomplete without the combined method, so I extend it to say that SetAppearance raises at most one.

Tests should count the events. A call that changes all three settings must give exactly one RendererChanged, and a handler reading the properties during that event must find all three new values. A call that repeats the current values must give none, and so must one passing (-1, 20) with the other settings unchanged on a column at (13, 13). Passing (0, 20) should store that size as given. A call where only the text flag differs should give one event and leave size and style alone.

The rejection case deserves its own test: pass a new size, a flipped text flag and an integer cast outside the enum, expect InvalidEnumArgumentException with the name "style", and then confirm that size, text flag and style are unchanged and that no event arrived. Beside it, assigning the same bad value to CheckStyle should still report "value". Finally, each property set alone to a new value should raise one event, which pins down that routing the setters through the shared method has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Defines a table column whose cells are drawn as checkboxes, with three appearance settings: box
  * size, whether cell text is drawn, and box style. Each setter raises a RendererChanged property
- * event only when the value actually changes, so listeners redraw. Every constructor passes its
+ * event only when the value actually changes, so listeners redraw; SetAppearance assigns all three
+ * settings together and raises at most one such event. Every constructor passes its
  * arguments to the base column and then calls Init to set the defaults. The column supplies a
  * checkbox renderer and a checkbox comparer type, but no editor or format string.
  */
@@ -34,17 +35,7 @@
 		}
 		set
 		{
-			// A negative width or height resets both to the 13×13 default, so (-1, 20) becomes
-			// (13, 13); zero is accepted as is.
-			if (value.Width < 0 || value.Height < 0)
-			{
-				value = new System.Drawing.Size(13, 13);
-			}
-			if (checkSize != value)
-			{
-				checkSize = value;
-				OnPropertyChanged(new ColumnEventArgs(this, -1, ColumnEventType.RendererChanged, null));
-			}
+			ApplyAppearance(value, drawText, checkStyle);
 		}
 	}
 
@@ -59,11 +50,7 @@
 		}
 		set
 		{
-			if (drawText != value)
-			{
-				drawText = value;
-				OnPropertyChanged(new ColumnEventArgs(this, -1, ColumnEventType.RendererChanged, null));
-			}
+			ApplyAppearance(checkSize, value, checkStyle);
 		}
 	}
 
@@ -78,17 +65,8 @@
 		}
 		set
 		{
-			// Undefined values, such as an integer cast outside the enum, are rejected before the
-			// comparison.
-			if (!Enum.IsDefined(typeof(CheckBoxColumnStyle), value))
-			{
-				throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckBoxColumnStyle));
-			}
-			if (checkStyle != value)
-			{
-				checkStyle = value;
-				OnPropertyChanged(new ColumnEventArgs(this, -1, ColumnEventType.RendererChanged, null));
-			}
+			VerifyCheckStyle(value, "value");
+			ApplyAppearance(checkSize, drawText, value);
 		}
 	}
 
@@ -143,6 +121,17 @@
 		checkStyle = CheckBoxColumnStyle.CheckBox;
 	}
 
+	/// <summary>
+	/// Sets the box size, text drawing and box style together, under the same rules as the separate
+	/// properties. Raises one RendererChanged event once all three are in place, or none when
+	/// nothing differs. An undefined style is rejected before anything is changed.
+	/// </summary>
+	public void SetAppearance(System.Drawing.Size size, bool showText, CheckBoxColumnStyle style)
+	{
+		VerifyCheckStyle(style, "style");
+		ApplyAppearance(size, showText, style);
+	}
+
 	public override string GetTypeName()
 	{
 		return "CHECKBOX";
@@ -180,4 +169,36 @@
 	{
 		return typeof(CheckBoxComparer);
 	}
+
+	/// <summary>
+	/// Rejects undefined values, such as an integer cast outside the enum.
+	/// </summary>
+	private static void VerifyCheckStyle(CheckBoxColumnStyle style, string argumentName)
+	{
+		if (!Enum.IsDefined(typeof(CheckBoxColumnStyle), style))
+		{
+			throw new InvalidEnumArgumentException(argumentName, (int)style, typeof(CheckBoxColumnStyle));
+		}
+	}
+
+	/// <summary>
+	/// Stores all three settings and raises a single event if any of them differs. The style must
+	/// already have been verified.
+	/// </summary>
+	private void ApplyAppearance(System.Drawing.Size size, bool showText, CheckBoxColumnStyle style)
+	{
+		// A negative width or height resets both to the 13×13 default, so (-1, 20) becomes
+		// (13, 13); zero is accepted as is.
+		if (size.Width < 0 || size.Height < 0)
+		{
+			size = new System.Drawing.Size(13, 13);
+		}
+		if (checkSize != size || drawText != showText || checkStyle != style)
+		{
+			checkSize = size;
+			drawText = showText;
+			checkStyle = style;
+			OnPropertyChanged(new ColumnEventArgs(this, -1, ColumnEventType.RendererChanged, null));
+		}
+	}
 }
